When a player's own hero record lacks a skill slot that its fusion counter allows, or loses a slot while it is on screen, the slot view model carries on silently. Such data mismatches should leave a warning identifying hero and slot, without warning about ordinary locked slots.

Init subscribes to skillSlotsChanged inside a conditional block, then stores the ownership value and returns. When that block is skipped, nothing records it. Skipping is probably normal for a slot the hero has not unlocked yet, but it is also what happens when the hero record holds fewer slots than its fusion counter permits. Those two cases share one result: a slot that never refreshes, though Tooltips gives the locked slot of an available own hero ElementTooltip and the mismatched one None. OnSkillSlotChanged has a similar blind spot, since it raises AllPropertiesChanged without checking that the slot it represents still exists.

What separates a locked slot from bad data is the slot count allowed for the fusion counter, so I compare against that and do not warn on every missing slot. I also require IsHeroAvailable, because a hero the player has not obtained may well have no slots at all. That property probably depends on the stored ownership value, so the check has to come after the assignment. I keep it in Init and out of the display getters, which can be read many times; this way one Init gives at most one warning. The standard Trace class is enough and needs no new import with a qualified name.

Take slot index 2 on an available own hero with two entries in skillSlots and three slots allowed. Today Init finishes without a word; with the check it warns with the hero id, index 2 and the allowed count 3. With index 3 and the same hero, the allowed count is not greater than the index, so it stays quiet. If a change event arrives for index 2 when skillSlots has shrunk to one entry, the handler warns and still raises AllPropertiesChanged as it does now.

A null skillSlots counts as a missing slot in both checks, and a null hero is passed over. Tests with a trace listener should pin down the mismatch, the locked slot, the unavailable hero and the shrunken array, and that the notification still goes out. TraceWarning only produces output in builds that define TRACE, so the build settings and the listener still have to be checked.

@@ -60,6 +60,19 @@
 			}
 			
 			_isOwnHero = ownHero;
+			
+			// A slot beyond the count allowed by fusionCounter is just locked. A missing slot
+			// within that count means the hero record and the definitions disagree.
+			if (_hero != null && IsHeroAvailable && (_hero.skillSlots == null || _hero.skillSlots.Length <= _slotIndex))
+			{
+				var allowedSlots = Logic.Queries.GetHeroSlotsCount(_hero.fusionCounter);
+				if (allowedSlots > _slotIndex)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Hero {0} has no skill slot {1}, but its fusion counter allows {2} slots; the slot will not refresh.",
+						_hero.heroId, _slotIndex, allowedSlots);
+				}
+			}
 		}
 
 		public ProgressBarState BarState
@@ -187,6 +200,13 @@
 		/// </summary>
 		private void OnSkillSlotChanged(SlotSkillItem[] items)
 		{
+			// Only an existing slot is subscribed, so it should still be there on a change.
+			if (_hero != null && (_hero.skillSlots == null || _hero.skillSlots.Length <= _slotIndex))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Hero {0} lost skill slot {1} while it was displayed.", _hero.heroId, _slotIndex);
+			}
+			
 			AllPropertiesChanged();
 		}
 
